Atom's generator element carries a uri and a version besides its text, but the feed class only offers the text. Callers should be able to read and set both through accessors of their own, as they can for link and category attributes, with an empty string meaning absent or remove.

Removal has to behave as well. Clearing the generator must drop the whole element even when it has attributes, as its documentation promises. Clearing the last attribute of any element must leave that element in place if it still holds text, so a generator's name is not lost with its uri.

The generator is exposed here as a single string: GetGenerator returns GetValue("generator") and SetGenerator passes "generator" to SetValue. The Atom format gives that element two optional attributes, uri and version, which say where the producing software lives and which release wrote the feed. Nothing beside these two methods offers them, so a caller has to know the internal path syntax or go without.

Reading is the easy half. The path form with an at sign is, as far as I know, how the link and category accessors already address attributes, so "generator@uri" and "generator@version" should need no new lookup code. I want the getters to return an empty string when the attribute is absent, which is the convention of the accessors around them. For a generator holding the text Foo with uri u and no version, GetGeneratorUri gives u, GetGeneratorVersion gives an empty string, and GetGenerator still gives Foo.

Writing is where the present code gets in the way, because setters in this class treat an empty string as a removal. The cleanup loop drops an element when element.f() and element.drl.Size() are both zero, and it never looks at the text. Take the generator with text Foo and uri u as its only attribute. Clearing the uri takes it out of drl, both counts are then zero, and the loop discards the whole element. Foo disappears although the caller only asked to drop the uri. Adding the setters without dealing with this would hand people a method that silently deletes the generator's name.

The text cannot simply become a third condition for every removal. When the path names an element and not an attribute, the text is exactly what the caller wants gone, and a plain generator with text Foo must still vanish on SetGenerator(""). So the loop has to know which kind of removal is running, and attributeName already tells it. I keep that in a local called keepText, true only when an attribute was named, and the loop spares an element with text only in that case. With the same example, clearing the uri now leaves a generator that still reads Foo.

The opposite case is wrong too. SetGenerator documents that an empty string removes the element, but with uri u present drl.Size() is one, so the loop's condition fails and the element survives, text included. That matters much more once setting a uri or version is an ordinary call. I therefore let SetGenerator remove the node outright through feedElement.h when the value is empty, after checking with feedElement.i that it exists. Uri and version go with it, and the parameter comment now says so.

I considered making the loop strip all attributes on any element removal. That would change the result for every element path that goes through it, when only the generator needs the stronger rule here. Keeping it in SetGenerator confines the effect. A non-empty value still goes through SetValue as before, so renaming the generator does not reset its uri or version; a caller switching to different software should set all three.

The loop is shared, so the text rule applies to any attribute removal, not only the generator's. Link and category elements normally have no text, and for them clearing the last attribute still removes the element. One that does hold text, even only whitespace, now stays, which I think is right because the text was never part of the request. A generator given just a uri and no text still disappears when that uri is cleared, so no empty element is left behind.

A test should pin down the round trip of both attributes, including setting the uri before any generator exists. It should check that clearing the only attribute keeps Foo, that clearing uri and version on a generator without text removes the element, and that SetGenerator("") leaves all three getters empty when attributes were set. Calling SetGenerator("") on a feed without a generator should do nothing. A link whose only attribute is cleared deserves a check as well, since it runs through the same loop.

@@ -190,6 +190,20 @@
             return GetValue("generator");
         }
 
+        /// <summary> The URI of the software that was used to generate this feed.</summary>
+        /// <returns>The uri value, or an empty string if the attribute is absent.</returns>
+        public string GetGeneratorUri()
+        {
+            return GetValue("generator@uri");
+        }
+
+        /// <summary> The version of the software that was used to generate this feed.</summary>
+        /// <returns>The version value, or an empty string if the attribute is absent.</returns>
+        public string GetGeneratorVersion()
+        {
+            return GetValue("generator@version");
+        }
+
         /// <summary> A URL to a small image serving as an iconic visual identification for this feed.</summary>
         /// <returns>The icon value, or an empty string if the element is absent.</returns>
         public string GetIcon()
@@ -381,10 +395,32 @@
         }
 
         /// <summary> Sets the software that was used to generate this feed.</summary>
-        /// <param name="value">The new generator value, or an empty string to remove the element.</param>
+        /// <param name="value">The new generator value, or an empty string to remove the element together with its attributes.</param>
         public void SetGenerator(string value)
         {
+            if (value.Length == 0)
+            {
+                if (feedElement.i("generator") != null)
+                {
+                    feedElement.h("generator");
+                }
+                return;
+            }
             SetValue("generator", value);
+        }
+
+        /// <summary> Sets the uri attribute of the generator element.</summary>
+        /// <param name="value">The new uri value, or an empty string to remove the attribute.</param>
+        public void SetGeneratorUri(string value)
+        {
+            SetValue("generator@uri", value);
+        }
+
+        /// <summary> Sets the version attribute of the generator element.</summary>
+        /// <param name="value">The new version value, or an empty string to remove the attribute.</param>
+        public void SetGeneratorVersion(string value)
+        {
+            SetValue("generator@version", value);
         }
 
         /// <summary> Sets the URL to a small image serving as an iconic visual identification for this feed.</summary>
@@ -610,9 +646,11 @@
                 }
                 element.drl.Remove(attribute);
             }
+            // Removing an attribute must not discard an element that still holds text.
+            bool keepText = attributeName.Length > 0;
             for (int level = parts.Length - 1; level >= 0; level--)
             {
-                if (element.f() == 0 && element.drl.Size() == 0)
+                if (element.f() == 0 && element.drl.Size() == 0 && !(keepText && element.n().Length > 0))
                 {
                     ipw200lf empty = element;
                     element = element.i();
